On the achievement panel, pressing the claim button sends the reward request, but the card does not react. The button stays visible and live until some later response rebuilds the grid, so on a slow connection the player can't tell whether the press registered, and each further press sends the same request again.

Once pressed, the button should give way to that card's progress text while the claim is outstanding, even if the grid is rebuilt meanwhile. Other cards stay claimable. If the reward is still claimable after about five seconds, the button should come back so the player can retry.

The claim handler ends in a single statement: it looks up the link id through `_msgTaskMgr.Items[id].IDLink` and passes it to `QuestGetReward`. Nothing after that touches the card. The button that was pressed is still active, and nothing records that a request has gone out for that chain.

What the card shows is decided only when it is bound. There, `task.eState == 0` switches the progress text on and `task.eState == 1` switches the button on. That is the state in the task data, which presumably changes only when the server has answered. Between the press and the answer the panel has no way to express "claimed, waiting", and that is the gap I want to close.

Take a chain whose first task id is 1001 with `ProgressTaskLink` at 2, so the current task is 1003, and with `eState` at 1. Today the button is visible, the player presses it three times before the answer comes, and `QuestGetReward` is called three times with the same link id. If an unrelated response rebuilds the grid in between, the state is still 1 and the button is switched on again.

With the new lines, the first press marks chain 1001 as awaiting a reply, hides the button and shows the progress text, and only then sends the request. There is no button left to press, so one request goes out. A rebuild that still finds task 1003 with `eState` 1 keeps the text on and the button off, because the binding now asks for `claimable && !card.AwaitingReply`.

The obvious smaller fix is to hide the button in the click handler and stop there. That fails on the first rebuild, since binding sets both active flags from `eState` alone and would bring the button back while the claim is still open. The waiting state has to live in the panel, outside the elements, and binding has to consult it. I key it by the chain's first task id because that is already the element's name and the id the handler parses back.

The next question is when a wait ends. Clearing everything on a reward reply is tempting, but with two chains claimed in quick succession the first reply would also release the second. I could try to match the reply to a chain, but I'd have to rely on what `STaskGetReward` carries, and the handler only casts it. The task data is a better witness: a claim is settled once the chain has moved to another task or the current one is no longer claimable.

So each card remembers the task id it was last bound to. If chain 1001 comes back with `ProgressTaskLink` 3, the task is 1004, which differs from the remembered 1003, and the wait is dropped. If 1004 happens to be claimable already, its button appears at once. For the last step of a chain the task id may not advance, but any `eState` other than 1 ends the wait as well, and the card then follows the same rule as before.

A reply may also never come, or the claim may be refused, and then the data stays as it is. Without a limit the button would be gone for as long as the panel lives, which is worse than today. Each claim therefore gets a deadline of five seconds, and an `Invoke` with the same delay releases whatever is overdue and rebuilds the grid through `UpdateMissionPanel`, the call the reward response already makes. A refused claim also waits out that limit, which I accept in exchange for not guessing at the reply's contents.

I prefer `Invoke` to a coroutine because a coroutine stops when its object is deactivated, which could strand a claim if the panel is hidden mid-wait. A per-frame `Update` is also unattractive, since the base view may have one of its own. This relies on `MissionView` being a `MonoBehaviour`, which the use of `transform` and `gameObject` makes all but certain.

Timers can overlap. If chain 1001 is claimed, answered and claimed again two seconds later, the first timer fires while the second claim still has about two seconds to run. The deadline comparison leaves that claim alone, and its own timer deals with it. Deadline and timer both use scaled game time, so they can't drift apart, and a tenth of a second of slack covers rounding between them. When nothing is overdue the callback doesn't rebuild anything.

Order inside the click handler matters. I read the link id first, so a failed lookup leaves the card untouched. I mark the claim before sending, because if a response were ever delivered synchronously, marking afterwards would put the wait on the chain's next task and hide a button that nobody pressed.

The card also holds a reference to its progress text, so the click can show it without searching the element again. Every rebuild binds the card afresh and replaces that reference, so it follows the element currently on screen. On `onDestroy` I cancel the timer and clear the cards before the events are removed, so no late callback rebuilds a panel that is going away.

Outside this panel nothing should need to change. The main mission panel opens it by type through `ShowPanelAndAddDic`, and neither the class name nor any overridden signature moves. The request carries the same task type and link id as today. For a chain with no claim outstanding, `AwaitingReply` is false and both active flags reduce to the present comparisons with 0 and 1.

A test should pin down the transitions: a press hides that card's button and shows its text; a rebuild with the same task still claimable keeps it so; a rebuild with the next task, or with a state other than 1, ends the wait; and an unanswered claim gets its button back after the limit. Two chains claimed together are worth a case too, with one settled by new data while the other keeps waiting.

@@ -4,12 +4,15 @@
  * list. LoadMissionElement is the override that binds one element to a MsgTTaskLink. Each element
  * is named after its chain's first task id, and the claim-button handler later parses that name
  * back to request the reward. Reward, task-link and task-list responses all rebuild the same grid.
+ * After a claim is sent, its card shows the progress text instead of the button until the task data
+ * moves on. A claim that is not settled in time gets its button back through one more rebuild.
  */
 using Assets.Scripts.Dungeon;
 using static Assets.Scripts.Public.Utils;
 using Assets.Scripts.UI;
 using cfg;
 using GameServer.Proto.Protocol;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Mission
@@ -27,6 +30,38 @@
         /// Passed unchanged to every LoadRewardItem call made while filling elements.
         /// </summary>
         private Transform _tipsPos;
+
+        /// <summary>
+        /// Seconds a claim may stay unsettled before its button is offered again.
+        /// </summary>
+        private const float ClaimReplyTimeout = 5f;
+        /// <summary>
+        /// Covers rounding between the Invoke timer and the stored deadline.
+        /// </summary>
+        private const float ClaimDeadlineSlack = 0.1f;
+        private const string ReleaseClaimsMethod = "ReleaseOverdueClaims";
+
+        /// <summary>
+        /// What the panel remembers about one chain between two rebuilds of the grid.
+        /// </summary>
+        private class ChainCard
+        {
+            /// <summary>
+            /// The chain's current task when the card was last bound.
+            /// </summary>
+            public int TaskId;
+            public GameObject ProgressText;
+            public bool AwaitingReply;
+            /// <summary>
+            /// In Time.time seconds. Only meaningful while AwaitingReply is true.
+            /// </summary>
+            public float ReplyDeadline;
+        }
+
+        /// <summary>
+        /// Keyed by the chain's first task id, the same id that names the element.
+        /// </summary>
+        private readonly Dictionary<int, ChainCard> _chainCards = new Dictionary<int, ChainCard>();
 
         protected override void Awake()
         {
@@ -60,6 +95,8 @@
 
         protected override void onDestroy()
         {
+            CancelInvoke(ReleaseClaimsMethod);
+            _chainCards.Clear();
             EventRemove();
         }
 
@@ -92,11 +129,12 @@
             // The current task is the chain's first task id plus the progress along the chain. For
             // example, items[0] = 1001 and ProgressTaskLink = 2 give task 1003, so items must hold
             // at least one entry.
-            int taskId = taskLinkCfg.items[0] + task.ProgressTaskLink;
+            int chainId = taskLinkCfg.items[0];
+            int taskId = chainId + task.ProgressTaskLink;
 
             // OnClickGetAward reads this name back from the claim button's parent, so bnt_Get must
             // sit directly under element.
-            element.name = taskLinkCfg.items[0].ToString();
+            element.name = chainId.ToString();
 
             TaskCfg taskCfg = CfgGenericity<TaskCfg>.Get(taskId);
 
@@ -131,10 +169,13 @@
             //check the task can get award or not
             IsTimeToRequestTask(element, task);
 
-            // eState 0 shows the progress text and 1 shows the claim button. Any other value hides
+            // eState 0 shows the progress text and 1 shows the claim button, unless a claim for this
+            // task is still waiting, which shows the progress text instead. Any other value hides
             // both.
-            _processText.gameObject.SetActive(task.eState == 0);
-            _btnGetAward.gameObject.SetActive(task.eState == 1);
+            bool claimable = task.eState == 1;
+            ChainCard card = BindChainCard(chainId, taskId, claimable, _processText.gameObject);
+            _processText.gameObject.SetActive(task.eState == 0 || card.AwaitingReply);
+            _btnGetAward.gameObject.SetActive(claimable && !card.AwaitingReply);
 
             // Uses assignment rather than +=, so binding the same element again on a refresh still
             // leaves one handler.
@@ -154,14 +195,78 @@
 
             // The parsed chain id indexes _msgTaskMgr.Items to get the IDLink sent with the reward
             // request.
-            Singleton<TaskMgr>.Instance.QuestGetReward(GameServer.Proto.Public.EnumTaskType.spdsTaskLink, _msgTaskMgr.Items[id].IDLink);
+            var idLink = _msgTaskMgr.Items[id].IDLink;
+            // Marked before sending, so a response can never be handled ahead of the mark.
+            BeginClaim(id, btn);
+            Singleton<TaskMgr>.Instance.QuestGetReward(GameServer.Proto.Public.EnumTaskType.spdsTaskLink, idLink);
+        }
+
+        /// <summary>
+        /// Updates the remembered card of a chain, and ends its wait once the task data has moved on.
+        /// </summary>
+        private ChainCard BindChainCard(int chainId, int taskId, bool claimable, GameObject progressText)
+        {
+            ChainCard card;
+            if (!_chainCards.TryGetValue(chainId, out card))
+            {
+                card = new ChainCard();
+                _chainCards.Add(chainId, card);
+            }
+
+            // A different task, or one that can no longer be claimed, means the claim is settled.
+            if (card.TaskId != taskId || !claimable)
+            {
+                card.AwaitingReply = false;
+            }
+
+            card.TaskId = taskId;
+            card.ProgressText = progressText;
+            return card;
+        }
+
+        /// <summary>
+        /// Puts a chain into the waiting state and swaps its claim button for the progress text.
+        /// </summary>
+        private void BeginClaim(int chainId, GameObject btn)
+        {
+            ChainCard card = _chainCards[chainId];
+            card.AwaitingReply = true;
+            card.ReplyDeadline = Time.time + ClaimReplyTimeout;
+
+            btn.SetActive(false);
+            card.ProgressText.SetActive(true);
+
+            // Every claim starts its own timer. One that fires early for a newer claim leaves it alone.
+            Invoke(ReleaseClaimsMethod, ClaimReplyTimeout);
+        }
+
+        /// <summary>
+        /// Called by name through Invoke. Offers the claim button again for claims left unsettled.
+        /// </summary>
+        private void ReleaseOverdueClaims()
+        {
+            bool released = false;
+            foreach (ChainCard card in _chainCards.Values)
+            {
+                if (card.AwaitingReply && card.ReplyDeadline <= Time.time + ClaimDeadlineSlack)
+                {
+                    card.AwaitingReply = false;
+                    released = true;
+                }
+            }
+
+            if (released)
+            {
+                UpdateMissionPanel(GameServer.Proto.Public.EnumTaskType.spdsTaskLink, _missionGrid);
+            }
         }
 
         protected override void OnSTaskGetRewardRespond(object arg)
         {
             STaskGetReward RewardRespond = (GameServer.Proto.Protocol.STaskGetReward)arg;
 
-            // Rebuilds the task-link grid once the reward response arrives.
+            // Rebuilds the task-link grid once the reward response arrives. A chain whose task is
+            // still claimable afterwards keeps waiting until its deadline.
             UpdateMissionPanel(GameServer.Proto.Public.EnumTaskType.spdsTaskLink, _missionGrid);
         }
 
